EvidencePointer keeps its coded kind as a raw string and as an enum, and the rules tying the two together are written out more than once. The parse-if-empty step sits in both getters, both setters work out the canonical code for themselves, and equality compares the kind twice. Someone changing one copy can easily let the two views drift apart. Each rule should live in one place, and reading the raw string should simply return it without parsing anything. Listed codes, unlisted codes and equality results must come out as they do today.

The kind has two faces here. T is the enum view, excluded from the data contract by IgnoreDataMember, and TInt is the string view that is written under the name t. Behind them sit _TInt, a nullable enum, and _T, the raw string. The trouble is not a wrong result but repeated knowledge. The check for a null _TInt followed by EnumHelper.ToEnum appears word for word in both getters, and the call that turns a member into its canonical code appears in both setters. Anyone adjusting one of these has to remember the other.

The parse in the TInt getter earns nothing. That getter returns _T whatever the parse produces, so its only effect is to warm the cache for a later read of T, and T already fills the cache for itself. It also makes a plain string read change state, which is surprising in a property that a serializer reads. Both setters assign _TInt as well as _T, so _TInt can be null only while neither has run, and at that point _T is null too. The getter is therefore only ever parsing a null string, and I can let it return the stored string directly.

That leaves T as the only getter that parses. I keep the lazy step there rather than making _TInt a plain enum with a default, because a data contract serializer can probably build an instance without running a constructor. In that state the answer should still be whatever EnumHelper makes of a null string, not something I assume. Folding the check and the assignment into one expression keeps the cached value and reads .Value from the result, so the remark explaining why .Value is safe is no longer needed.

For the setters, the T setter is the natural owner of the rule that a chosen member stores its canonical code. The TInt setter can parse first, keep the input untouched when the result is unknown, and otherwise hand the member to T. A private helper taking both a member and a string would also work, but it would need its own unknown branch, and the two setters treat unknown differently: assigning T stores the code for that member, while assigning TInt keeps what the caller gave. Delegating only the listed case keeps that difference plain.

Take TInt = "r", which I expect EnumHelper to parse to R. Under the present lines _TInt becomes R and _T becomes the canonical "r". Under the new ones _TInt becomes R, the value is not unknown, and T = R writes R again and stores "r". With an unlisted code such as "zz", which presumably parses to unknown, both versions leave _TInt at unknown and _T at "zz", so reading TInt gives "zz" back. Assigning _TInt twice for a listed code costs nothing that matters, and the order of the parse and the conversion to a string is unchanged.

The equality clause for T has the same kind of repetition. T is a non-nullable enum, so this.T == other.T and this.T.Equals(other.T) can never disagree, and the second half only runs to give the same false again. A single comparison says it. Two pointers holding different unlisted codes that both parse to unknown still match on this clause, exactly as now. Whether that is desirable is a separate question, and I leave it alone.

Some comments need to move with the code. The one claiming that reading the string fills the enum cache becomes false, so it has to go, and the summary on _TInt mentions an EnumValue that is not the name of either property. I describe instead when the field is filled, and note beside the canonical-code line that listed strings arrive there too.

Tests should pin a listed code through each setter, checking both views afterwards, and an unlisted code through TInt coming back untouched. It is also worth setting TInt to an unlisted code after T = R, to show the old member does not linger, and then the reverse, to show the unlisted string is replaced. A last case can compare two pointers with equal and with different kinds.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Backing variable for EnumValue
+        /// Enum form of _T. Both setters write the two fields together, so this is null only until
+        /// a setter runs or T is first read.
         /// </summary>
         private TEnum? _TInt;
         /// <summary>
@@ -81,15 +82,11 @@
         [IgnoreDataMember]
         public TEnum T 
         { 
-            // The enum is parsed from the raw string only once, then cached in _TInt until either
-            // setter runs again.
+            // Both setters fill _TInt, so a parse is needed here only when neither has run yet. Its
+            // result is cached for later reads.
             get 
             {
-                if(_TInt == null)
-                    _TInt = EnumHelper.ToEnum<TEnum>(_T);
-
-                // _TInt was filled just above, so .Value is read only after a parse has run.
-                return _TInt.Value;
+                return (_TInt ?? (_TInt = EnumHelper.ToEnum<TEnum>(_T))).Value;
             } 
             // Setting the enum rewrites the raw string too, so both views stay in step. Any
             // unlisted code held before is lost.
@@ -98,7 +95,8 @@
                 _TInt = value;
 
                 // The stored string is always the canonical code for the chosen member. Setting R,
-                // for example, stores "r".
+                // for example, stores "r". Listed codes given to TInt are stored through here too,
+                // so this is the only place that picks the spelling.
                 _T = EnumHelper.ToEnumString<TEnum>(value);
             }
         }
@@ -110,14 +108,10 @@
         [DataMember(Name="t", EmitDefaultValue=false)]
         public string TInt
         {
-            // Reading the string also fills the enum cache, so a later read of T needs no parse.
+            // Returns the stored string, not one rebuilt from the enum, so an unlisted code comes
+            // back exactly as it was given. T does its own parsing when it is read.
             get
             {
-                if(_TInt == null)
-                    _TInt = EnumHelper.ToEnum<TEnum>(_T);
-                
-                // Returns the stored string, not one rebuilt from the enum, so an unlisted code
-                // comes back exactly as it was given.
                 return _T;
             }
             set 
@@ -127,8 +121,11 @@
                 _TInt = EnumHelper.ToEnum<TEnum>(value);
 
                 // When the input parses to unknown, the input itself is kept so it can round-trip.
-                // Otherwise the canonical spelling is stored in its place.
-                _T = _TInt == TEnum.unknown ? value : EnumHelper.ToEnumString<TEnum>(_TInt.Value);
+                // Otherwise the T setter stores the canonical spelling in its place.
+                if(_TInt == TEnum.unknown)
+                    _T = value;
+                else
+                    this.T = _TInt.Value;
             }
         }
 
@@ -269,10 +266,8 @@
                     this.Rtgid != null &&
                     this.Rtgid.Equals(other.Rtgid)
                 ) && 
-                (
-                    this.T == other.T ||
-                    this.T.Equals(other.T)
-                );
+                // T is never null, so a single comparison is enough.
+                this.T == other.T;
         }
 
         /// <summary>
